On a machine with a keyboard, the history screen offers no reading keys: a long history can only be moved with its on-screen scrollbar. Page Up and Page Down should move the text by one visible page, and Home and End should jump to its start and end. Levels without history, and histories that fit completely, should ignore these keys. Opening the screen still starts at the top.

The only input this screen handles in Update is the back button, which leads to onPressedButtonResume. The comment there says the handling is meant to work on any platform, so a keyboard is a fair thing to expect, yet no key moves the text. The scrollbar is touched once, in OnActivate, where its value is set to 1.0f after the text is filled. That line also tells me the orientation: 1.0 is the beginning of the history, so reading on means lowering the value towards 0.

OnActivate already reaches the Scrollbar component through the speech bubble, but it drops the reference straight away. I keep it in a private field, so that Update does not have to repeat the lookup. In the branch where the level has no history the bubble is hidden, and there I clear the field. Otherwise a bar from an earlier level would still answer keys behind a hidden bubble.

I prefer the page keys to the arrow keys. Arrows normally move the selection in Unity's UI and also drive a selected scrollbar, so handling them here as well could move the text twice. Held arrows would also need a speed and a clock, and the game may be paused while this screen is up. A single step per key press needs neither. A fixed step in value would be simpler still, but value covers the whole scroll range, so the same step would skip a lot of a long text and creep through a short one. The handle size gives the visible share of the text, which makes one page equal to size / (1 - size) in value.

Take a handle size of 0.25, where three further pages lie below the first. Today Page Down leaves the value at 1.0. With the new handling it goes to about 0.667, then 0.333, then 0, and Home brings it back to 1.0. With a size of 0.6 the page works out at 1.5, more than the whole range, so one Page Down lands on 0 after clamping. A size of 1 would divide by zero, and it also means there is nothing to scroll, so that case returns early together with the missing bar. When none of the four keys is pressed the value is not written at all, which leaves dragging alone.

The calculation relies on the handle size following the length of the text, as it does when a ScrollRect drives the bar. That is probably the setup here, but it should be checked in the scene. A test should pin down the steps for a size of 0.25, the clamping at both ends, no movement at size 1, and no reaction after moving from a level with history to one without. UIAim and UIOptions call StartSlideIn on this screen, and that method needs no change.

@@ -11,6 +11,8 @@
 public class UIHistory : UIBase
 {
 	private UIPuzzleHistory _history;
+	// Scrollbar of the history text on display, null when the level has no history.
+	private UnityEngine.UI.Scrollbar _historyScrollbar;
 	
 	public UIAim _aimUI;
 	
@@ -36,6 +38,34 @@
 		InputHelper.ProcessBackButton(() =>  {
 			onPressedButtonResume();
 		});
+		
+		scrollHistoryWithKeys();
+	}
+	
+	// Page Up/Page Down move the history by one visible page, Home/End jump to its start/end.
+	private void scrollHistoryWithKeys()
+	{
+		// A full-size handle means that the whole text is visible already.
+		if(_historyScrollbar==null || _historyScrollbar.size>=1.0f){
+			return;
+		}
+		
+		// The value runs from 1.0 at the start of the text to 0.0 at its end and covers only the
+		// part that does not fit, so one page is the visible share divided by the hidden share.
+		float page = _historyScrollbar.size/(1.0f-_historyScrollbar.size);
+		float target = _historyScrollbar.value;
+		if(Input.GetKeyDown(KeyCode.PageUp)){
+			target += page;
+		}else if(Input.GetKeyDown(KeyCode.PageDown)){
+			target -= page;
+		}else if(Input.GetKeyDown(KeyCode.Home)){
+			target = 1.0f;
+		}else if(Input.GetKeyDown(KeyCode.End)){
+			target = 0.0f;
+		}else{
+			return;
+		}
+		_historyScrollbar.value = Mathf.Clamp01(target);
 	}
 	
 	//********** EVENT RESPONDERS **********
@@ -147,8 +177,10 @@
 				speechbubble.gameObject.SetActive(true);
 				// The scroll is reset after the text is filled, so a long history starts at
 				// scrollbar value 1.0.
-				speechbubble.GetComponent<UIPuzzleSpeechBubbleProUGUI>()._scrollBar.GetComponent<UnityEngine.UI.Scrollbar>().value = 1.0f;
+				_historyScrollbar = speechbubble.GetComponent<UIPuzzleSpeechBubbleProUGUI>()._scrollBar.GetComponent<UnityEngine.UI.Scrollbar>();
+				_historyScrollbar.value = 1.0f;
 			}else{
+				_historyScrollbar = null;
 				speechbubble.gameObject.SetActive(false);
 			}
 		}
